The cell size arithmetic in the grid adjustor is written out twice, once for columns and once for rows, and the test for whether any axis is adjustable is repeated at both places that trigger a resize. A later correction to one copy can easily miss the other and leave widths and heights following different rules. Please simplify this so that the fitting rule and the adjustable test each exist once. Cell sizes must come out exactly as they do today, the public fields must stay as they are, and a grid with neither axis adjustable must still be left untouched.

UpdateGridSizes works out a cell size one axis at a time. For x it takes the rect width, subtracts left and right padding, subtracts columns minus one times the horizontal spacing, and divides by columns. For y it does the same with height, top and bottom padding, vertical spacing and rows. The two expressions are one rule with different inputs, and the comment on the second even says it works in the same way as the first. Nothing ties them together except whoever edits them next.

The same method carries more bookkeeping than it needs. It declares x and y as zero, although every path overwrites them, and each axis has an else branch whose only job is to copy the matching component of cachedCellSize. The width and height fields are assigned at the top of the method and read a few lines later, so they are really locals that happen to live on the component. The check on adjustableX and adjustableY then appears twice outside the method, in Start and inside the dynamic branch of Update, each time wrapping the same call.

I want the fitting rule in one small static helper that takes a length, the total padding on that axis, the spacing and the cell count. It needs no component state, so static is honest, and the two calls then show plainly which inputs belong to which axis. Looping over the two Vector2 components by index would also remove the duplication, but choosing between columns and rows, or left and top, by index would be harder to read than two explicit calls.

Starting newCellSizes from cachedCellSize gets rid of both else branches: an axis that is not adjustable simply keeps the value read in Start. Vector2 is a struct, so writing to x or y on the local leaves the cached copy alone. That matters for a dynamic grid, where the method runs every frame and must not slowly overwrite its own baseline.

The adjustable check moves to the top of UpdateGridSizes as an early return, and both callers just call the method. I can't drop the check altogether, even though the new starting value might make that tempting. With both flags false, the method would then assign cachedCellSize to the layout group, which would overwrite a cell size set from elsewhere after Start. Today nothing is written in that case, and the early return keeps it so. The check on dynamic stays in Update, since Start sizes the grid once regardless of it.

Two examples confirm the arithmetic. With width 500, total horizontal padding 20, 4 columns and spacing 11, the present line gives (500 − 20 − 33) / 4 = 111.75, and the helper receives 500, 20, 11 and 4 and gives 111.75 too. With height 400, vertical padding 20, 6 rows and spacing 4, both forms give (400 − 20 − 20) / 6 = 60. I keep the order of the subtractions and the int and float types as they are, so there is no reason for rounding to differ either.

The awkward input is a count of zero. The division is in float, so today it yields an infinite size instead of throwing, and the existing comment says as much. I leave that alone, because clamping would change results and this is meant to be a pure simplification; the remark moves to the helper, where it now covers both axes. The rows and columns fields stay public and are still read on every call. PlayerPanelHandler assigns rows a value clamped between 6 and 7, and a dynamic grid keeps picking that up on its next Update.

A test should pin the two examples above, then a grid with only adjustableX set, whose cell height must remain the one read in Start, and the mirror case for adjustableY. The most valuable case is the one with both flags off and dynamic on: set a different cellSize after Start, let an Update pass, and check that the value survives. That is the behaviour most likely to be lost if someone later decides the early return looks redundant.

@@ -12,9 +12,6 @@
     
     public int rows;
     public int columns;
-
-    private float                   width;
-    private float                   height;
 
     GridLayoutGroup                 gridLayoutGroup;
     RectTransform                   rectTransform;
@@ -32,10 +29,7 @@
         cachedSpacing = gridLayoutGroup.spacing;
         cachedPadding = gridLayoutGroup.padding;
 
-        if (adjustableX || adjustableY)
-        {
-            UpdateGridSizes();
-        }
+        UpdateGridSizes();
     }
 
     // Update is called once per frame
@@ -44,44 +38,40 @@
         // With dynamic set the size is worked out every frame, following resizes of the rect.
         if (dynamic)
         {
-            if (adjustableX || adjustableY)
-            {
-                UpdateGridSizes();
-            }
+            UpdateGridSizes();
         }
     }
 
     private void UpdateGridSizes()
     {
-        float x = 0.0f;
-        float y = 0.0f;
+        // With neither axis adjustable the layout group is left untouched.
+        if (!adjustableX && !adjustableY)
+        {
+            return;
+        }
 
-        width = rectTransform.rect.width;
-        height = rectTransform.rect.height;
+        Rect rect = rectTransform.rect;
+
+        // An axis that is not adjustable keeps the cell size read at Start.
+        Vector2 newCellSizes = cachedCellSize;
 
         if (adjustableX)
         {
-            // Padding and the spacing between columns are taken out and the rest split over the
-            // columns; e.g. width 500, padding 20, 4 columns, spacing 11 gives (480 − 33) / 4 =
-            // 111.75.
-            x = (width - (cachedPadding.left + cachedPadding.right) - (columns - 1) * cachedSpacing.x) / columns;
-        }
-        else
-        {
-            x = cachedCellSize.x;
+            newCellSizes.x = FitCellLength(rect.width, cachedPadding.left + cachedPadding.right, cachedSpacing.x, columns);
         }
         if (adjustableY)
         {
-            // Row height takes out the spacing between rows in the same way; zero rows or
-            // columns give infinite sizes.
-            y = (height - (cachedPadding.top + cachedPadding.bottom) - (rows - 1) * cachedSpacing.y) / rows;
+            newCellSizes.y = FitCellLength(rect.height, cachedPadding.top + cachedPadding.bottom, cachedSpacing.y, rows);
         }
-        else
-        {
-            y = cachedCellSize.y;
-        }
-        Vector2 newCellSizes = new Vector2(x, y);
 
         gridLayoutGroup.cellSize = newCellSizes;
     }
+
+    // Padding and the spacing between cells are taken out and the rest split over the cells;
+    // e.g. length 500, padding 20, 4 cells, spacing 11 gives (480 − 33) / 4 = 111.75.
+    // A count of zero gives an infinite size.
+    private static float FitCellLength(float length, int padding, float spacing, int count)
+    {
+        return (length - padding - (count - 1) * spacing) / count;
+    }
 }
